A key for a nullable value type never matches the key for its underlying type. Looking up a decimal? column with a given comparison type therefore misses the entry registered for decimal, even though a value read from such a column arrives as a plain decimal and is compared in exactly the same way.

Keys for a nullable value type and its underlying type should be equal and hash alike when the comparison type is the same. The type a key reports should stay the one it was given, and all other types should keep matching as they do today.

The key exists to answer one question: given a value type and a comparison type, which way of comparing applies? At present Equals answers it by checking this.Type == other.Type together with ComparisonType, and GetHashCode mixes the hash of Type with the enum value. Type is simply what the constructor receives, so the key treats every distinct runtime type as a distinct kind of value.

That is wrong for one family of types. In .NET, typeof(decimal?) and typeof(decimal) are different Type objects, but a decimal? that holds a value boxes to a plain decimal, and an empty one boxes to null. Once a value travels as object, nothing says it came from a nullable. Two keys that describe identical runtime values therefore fail to match, which is a flaw in how this key defines sameness.

The effect lands on lookups. ValueComparerFactory registers entries such as typeof(decimal) with GreaterThan and typeof(long) with LessThan, and it also builds a key from a variable called compatibleType. If that variable ever holds a nullable type, the lookup probably misses an entry that would serve perfectly well. Whether the factory already unwraps nullables before that point still has to be checked; if it does, the new behaviour is harmless, because an unwrapped type passes through unchanged.

Take a concrete pair: one key from typeof(decimal) and GreaterThan, another from typeof(decimal?) and GreaterThan. Under the present lines the comparison types agree, but typeof(decimal) == typeof(decimal?) is false, so Equals returns false. The hash codes also start from two unrelated type hashes, so a hashed collection would most likely not even reach the equality check. Under the new lines both keys hold decimal as their compared type, so Equals returns true and both hashes are the hash of decimal XOR the same enum value.

A second pair shows what must not move. A key for typeof(long) with LessThan and one for typeof(long?) with NotEqual stay different, since unwrapping touches only the type and the comparison type is still checked. Likewise typeof(long) and typeof(short) stay different with any comparison type, because neither is nullable and each is compared as itself.

I could register a second entry for every nullable type where the keys are created. That would double a long list and leave each new entry with a twin that is easy to forget. Unwrapping at each lookup has the same weakness, as it relies on every caller remembering. The rule that a nullable and its underlying type are the same kind of value belongs to the key, so one place decides it for both registration and lookup.

Within the key, the shortest route is to unwrap in the constructor and let Type return the result. I decide against that because Type is public on the class and today returns exactly what was passed. Code that reads it, perhaps for a message, would start to see decimal where it supplied decimal?. So I keep the passed type in its field and add a second readonly field, comparedType, used only for equality and hashing. The price is that two equal keys can report different Type values, which the property's summary has to say plainly.

The unwrapping goes into a small private method, GetComparedType, which returns Nullable.GetUnderlyingType(type) ?? type. The framework method gives null for anything that is not a constructed nullable, so a class, an array, a plain struct or even the open typeof(Nullable<>) falls back to itself. It does not look inside arrays: decimal?[] and decimal[] remain different, which is right, because an array keeps its element type when boxed. The existing byte[] registration is unaffected for the same reason.

Order matters in the constructor. Nullable.GetUnderlyingType throws its own ArgumentNullException for null, with a different parameter name, so the existing check has to stay ahead of the new assignment. Callers passing null then still get the exception naming "type". Computing the compared type once there also keeps the key immutable, which a key held in a hashed collection needs, and spares equality and hashing from unwrapping repeatedly.

Equality and hashing have to switch together. If only Equals used the compared type, decimal and decimal? keys would be equal with different hashes, breaking the contract between the two, and lookups would still miss. For non-nullable types both results are what they were, since comparedType is then the same object as Type.

One consequence deserves care: a collection that today holds separate entries for a type and its nullable form would now see a duplicate key, and Dictionary.Add throws on that. The registrations I know of in ValueComparerFactory use plain types and byte[], but the rest of that table should be checked for nullable types before this goes in.

A test should pin that decimal and decimal? keys with GreaterThan are equal in both directions and share a hash code, and that a dictionary filled with one is found through the other. It should also assert that differing comparison types still separate them, that decimal?[] and decimal[] stay distinct, that Type on the nullable key still returns typeof(decimal?), and that a null type still raises ArgumentNullException for "type". The comments on equality and hashing currently speak of Type itself, so they need rewording to describe the unwrapped type.

@@ -5,36 +5,46 @@
     using GarbeNix.LegiTest.DataComparison.Comparison;
 
     /// <summary>
-    /// Key made of a value type and the way values of that type are compared.
+    /// Key made of a value type and the way values of that type are compared. A nullable value type
+    /// and its underlying type make the same key, because a value taken from a nullable is boxed as
+    /// the underlying type and is compared in the same way.
     /// </summary>
     internal class ComparisonKey : IEquatable<ComparisonKey>
     {
         /// <summary>
-        /// Only the type has a backing field; ComparisonType is a get-only auto property, so both
-        /// are fixed once the constructor returns.
+        /// The value type as it was passed in. ComparisonType is a get-only auto property and the
+        /// fields are readonly, so the whole key is fixed once the constructor returns.
         /// </summary>
         private readonly Type type;
 
         /// <summary>
+        /// The type used for equality and hashing: the underlying type when a nullable value type
+        /// was passed in, otherwise the passed type itself.
+        /// </summary>
+        private readonly Type comparedType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComparisonKey"/> class.
         /// </summary>
-        /// <param name="type">Value type.</param>
+        /// <param name="type">Value type; a nullable one matches keys of its underlying type.</param>
         /// <param name="comparisonType">Comparison type.</param>
         public ComparisonKey(Type type, ValueComparisonType comparisonType)
         {
-            // A null type is rejected here because equality and GetHashCode use Type without a
-            // null check.
+            // A null type is rejected here, before it is unwrapped, because GetHashCode uses the
+            // unwrapped type without a null check.
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
 
             this.type = type;
+            this.comparedType = GetComparedType(type);
             this.ComparisonType = comparisonType;
         }
 
         /// <summary>
-        /// Gets the value type.
+        /// Gets the value type as it was passed to the constructor. A nullable value type is not
+        /// unwrapped here, so two equal keys can differ in this property.
         /// </summary>
         public Type Type
         {
@@ -53,12 +63,17 @@
         /// Determines whether this key equals another key.
         /// </summary>
         /// <param name="other">Key to compare with.</param>
-        /// <returns>True when type and comparison type are the same.</returns>
+        /// <returns>
+        /// True when the comparison type is the same and the types are the same once a nullable
+        /// value type is replaced by its underlying type.
+        /// </returns>
         public bool Equals(ComparisonKey other)
         {
-            // Type objects are compared by reference, which for runtime types means the same type,
-            // so two keys match only when both parts match.
-            return !ReferenceEquals(other, null) && this.Type == other.Type && this.ComparisonType == other.ComparisonType;
+            // Type objects are compared by reference, which for runtime types means the same type.
+            // The unwrapped types are used, so int? matches int, but int?[] does not match int[].
+            return !ReferenceEquals(other, null)
+                && this.comparedType == other.comparedType
+                && this.ComparisonType == other.ComparisonType;
         }
 
         /// <summary>
@@ -67,9 +82,10 @@
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            // XOR keeps equal keys on equal hashes; different keys may collide, for example when
-            // the enum value happens to cancel bits of the type hash.
-            return this.Type.GetHashCode() ^ (int)this.ComparisonType;
+            // The hash is built from the same unwrapped type that Equals looks at, so equal keys
+            // have equal hashes; different keys may collide, for example when the enum value
+            // happens to cancel bits of the type hash.
+            return this.comparedType.GetHashCode() ^ (int)this.ComparisonType;
         }
 
         /// <summary>
@@ -104,5 +120,17 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Gets the type that decides whether two keys match.
+        /// </summary>
+        /// <param name="type">Value type as passed to the constructor.</param>
+        /// <returns>Underlying type of a nullable value type, otherwise the type itself.</returns>
+        private static Type GetComparedType(Type type)
+        {
+            // GetUnderlyingType returns null for every type that is not a constructed nullable,
+            // which includes reference types, arrays and plain value types.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
